When the sound project script page shows an empty command list, nothing says why: no project was handed in, the project has no scripts, or its first script has no commands. A project with several scripts shows only the first and drops the rest silently, and a fill that fails leaves no hint of how far it got. Have each of these outcomes, and a normal fill with its command count and number range, reported to the standard .NET trace output. What the page displays, and the exceptions callers receive, must stay as they are.

The page fills its list in ListFill and says nothing about the result. It leaves early if tActivSndProjetct is null, and again if lstScript.Count is below 1. If both checks pass, it takes lstScript[0] and adds one row per command. All three paths can end with the same blank list, because a first script with zero commands runs the foreach zero times. Someone looking at an empty page therefore has to attach a debugger to learn which of the three cases applies.

There is a second silence. The comment above the scpt assignment admits that only the first script is shown and any further entries in lstScript are not listed. That is a deliberate limit, and I have no reason to lift it here, but at run time nobody is told. A user who expects commands from the second script sees a plausible, complete-looking list and draws the wrong conclusion.

The third gap is failure. If something throws inside the loop, the rows added so far stay in the list and the exception leaves xProjectSet without saying which command was being handled. The stack trace points at ListFill, not at a position in the script, and the position is what one needs to find the bad entry in the project.

I want the messages in System.Diagnostics.Trace. It is part of the standard library, it needs no setup in this class, and whoever hosts the program can attach a listener. The program's own libraries may well offer a logger, but I would have to check its name and its conventions first, and nothing in this code relies on one. I write the type name in full, as the components field already does with System.ComponentModel, so no new using directive can clash with a type called Trace elsewhere. A label on the page is the other candidate, but it changes what users see, which goes beyond what is wanted.

The two early returns each get their own sentence, so the null project and the project without scripts become distinguishable. Both are information rather than warnings, since opening the page before a project is chosen is probably ordinary. I read the script count into a local, iScripts, because the later messages need it too. The comparison stays "less than 1", so the same projects take the same path as now.

Unlisted scripts deserve a warning, because there the page really does show less than the project holds. Take a project with two scripts whose first script has three commands with u32Step values 10, 20 and 30. At present that gives three rows and no output at all. With the new code it gives the same three rows, plus the warning "SoundScriptPage: only script 1 of 2 is listed, 1 not shown" and then the information line "SoundScriptPage: listed 3 command(s) of script 1 of 2, Num 10 to 30". With exactly one script, the warning does not appear.

For the summary I count rows and remember the first and last step value as text. Keeping them as strings means I depend only on ToString and not on the numeric type. The range is simply first and last in list order, not a minimum and maximum, so a script whose steps run 30, 10, 20 reports "Num 30 to 20". I think that is more useful than a sorted range, since it matches the top and bottom rows. One summary per fill is enough; a line per command would repeat the list itself and flood the output for long scripts. If the count is still zero after the loop, the message says the script has no commands.

For failures I wrap only the ListFill call in xProjectSet, write an error and rethrow with a bare throw, so the caller still receives the same exception. ListInit has just removed the previous rows, so lstCommands.Items.Count tells how many commands were completed. Suppose the third of five commands is null, if its type allows that: reading its fields throws before Items.Add, and the list holds two rows. Today that is just a NullReferenceException; with the new code the trace also says the fill stopped after 2 row(s), followed by the exception type and message. Swallowing the exception would hide a fault that surfaces now, so I don't.

On the calling side, the sound dialog passes its own tActivSndProjetct to xProjectSet and uses nothing back from it. The signature stays the same, so that call needs no attention. The comment at the head of the file should mention the trace output, since it describes what a call to xProjectSet does. A shared prefix constant keeps the lines easy to filter when other parts of the program write to the same listeners.

A test can attach a listener that collects text, then call xProjectSet with null, with a project without scripts, with an empty first script, and with one and two filled scripts. It should pin down that the three empty cases give different messages, that the warning comes only above one script, and that the row count in the summary matches the list. A throwing case should confirm that the error line appears and that the exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Shows the commands of a sound project's script in a read-only detail list. A caller hands in a
  * project through xProjectSet. That call rebuilds the columns through ListInit, then adds one row
  * per command of the project's first script through ListFill. With no project, or a project
- * without scripts, the list stays empty.
+ * without scripts, the list stays empty. Each call of xProjectSet reports to the .NET trace output
+ * what the list shows, why it is empty, or how far the fill got before an exception.
  */
 using Lib5GUI;
 using Lib5Util;
@@ -26,6 +27,10 @@
 
         /* internal */
         private ZSysDataSoundProject tActivSndProjetct = null;
+
+        /* diagnostics */
+        // Starts every trace line of this page, so the lines can be filtered in a shared output.
+        private const string TracePrefix = "SoundScriptPage: ";
 
         private System.ComponentModel.IContainer? components = null;
 
@@ -65,13 +70,32 @@
         {
             // With no project the list stays as ListInit left it: cleared and without rows.
             if (tActivSndProjetct == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "list empty, no project set");
                 return;
-
-            if (tActivSndProjetct.lstScript.Count < 1)
+            }
+
+            int iScripts = tActivSndProjetct.lstScript.Count;
+            if (iScripts < 1)
+            {
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "list empty, the project has no scripts");
                 return;
+            }
 
             // Only the first script is shown; any further entries in lstScript are not listed.
             ZSysTypeSoundProjectScript scpt = tActivSndProjetct.lstScript[0];
+
+            if (iScripts > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "only script 1 of " + iScripts
+                    + " is listed, " + (iScripts - 1) + " not shown");
+            }
+
+            // Collected for the summary after the loop: the row count and the Num cells of the
+            // first and the last row, in list order.
+            int iRows = 0;
+            string strNumFirst = "";
+            string strNumLast = "";
 
             foreach (ZSysTypeSoundProjectScriptCmd cmd in scpt.lstScript)
             {
@@ -88,6 +112,23 @@
                 lsvItm.SubItems.Add(cmd.strInfo);
 
                 lstCommands.Items.Add(lsvItm);
+
+                strNumLast = cmd.u32Step.ToString();
+                if (iRows == 0)
+                    strNumFirst = strNumLast;
+                iRows++;
+            }
+
+            if (iRows == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "list empty, script 1 of "
+                    + iScripts + " has no commands");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "listed " + iRows
+                    + " command(s) of script 1 of " + iScripts
+                    + ", Num " + strNumFirst + " to " + strNumLast);
             }
         }
 
@@ -102,7 +143,19 @@
             // ListInit runs before ListFill so the rows of a previous project are removed before
             // the new project's rows are added.
             ListInit();
-            ListFill();
+            try
+            {
+                ListFill();
+            }
+            catch (System.Exception ex)
+            {
+                // The list was cleared just before, so its row count is the number of commands
+                // that were completed. The caller still gets the exception.
+                System.Diagnostics.Trace.TraceError(TracePrefix + "fill stopped after "
+                    + lstCommands.Items.Count + " row(s), "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
         #endregion PUBLIC
 
